Reading the last failure should never wait for the disk. Today a reader is held up for the whole duration of any save in progress, flush included. In addition, when a save fails, memory and the state file drift apart: repeating the same Set or Clear does nothing, so a dismissed failure can come back after a restart.

Reads should return the newest value at once, even before it is on disk. The next Set, Clear or ClearIfCurrent should catch up on a missed save, without raising Changed when the value is unchanged. An older value must never overwrite a newer one.

The store has one lock, _gate, and it does two jobs. It protects the _current field, and it also orders the disk writes, because Set, Clear and ClearIfCurrent all call Save while still holding it. Get takes the same lock just to return a reference, so a read that arrives during a save waits for the directory check, the serialization, the flush to disk and the move.

That flush is the expensive part. On a slow or busy drive it can take a noticeable time, and the caller of Get is probably something that shows the failure to the user, which is a bad place to stall. The value the reader wants is already in the field by then, since the assignment happens before Save is called.

The second weakness sits in the same few lines. Save catches the listed exceptions and logs them, which is right for this class, but nobody remembers that the write did not happen. Set returns early when the new value equals _current, and Clear returns early when _current is null. Both tests look only at memory, so after a failed write they treat the work as done.

Take a stored failure and a Clear whose save fails because another process has the file open. _current becomes null, a warning is logged and Changed fires, while the file still holds the failure. A second Clear under the present code finds _current null and returns at once. The file is never corrected by that call, and the next start can load the dismissed failure again.

Both problems come from not distinguishing the state in memory from the state on disk, so I want to model that difference directly. A revision number goes up by one with every change of _current, and a second number records the last revision that was written successfully. When the two differ, the file is behind. A plain dirty flag would do for the retry alone, but once writes happen outside the state lock a flag cannot say which value a finished write covered.

The disk work then moves under a lock of its own. A save takes the save lock, briefly takes _gate inside it to copy the value and its revision, releases _gate, and writes the copy. Get still uses _gate, but now the only thing it can wait for is a field assignment or that short copy. LastFailureInfo is changed through a with expression in Set, so I treat it as an immutable record and serialize the copy without holding _gate.

I considered handing the writes to a background task or a timer. That would free the writers too, but a process that exits right after Set could lose the failure, which defeats the purpose of a persisted store. It would also bring a lifetime to manage. Keeping Set, Clear and ClearIfCurrent synchronous means that each one returns only after its change has been written or a write has been attempted, as now.

Ordering deserves care, because the present guarantee comes from the single lock. Suppose one thread sets A as revision 1 and another sets B as revision 2 before either has written. Today that interleaving cannot occur: A is written, then B. With separate locks, whichever thread gets the save lock first copies B with revision 2 and writes it, and the other finds 2 already saved and leaves. Since the copy is made inside the save lock, a writer can never carry a stale value past a newer one. The cost is that A may never reach the disk, which is fine for a file meant to hold only the last failure.

Going back to the failed Clear, starting from a freshly loaded store: both numbers are 0, the Clear moves the revision to 1, the write fails and the saved number stays 0. The second Clear sees that nothing changes in memory, but the save step compares 1 with 0 and writes the JSON literal null. The saved number becomes 1 and no event is raised. A third Clear compares 1 with 1 and touches no file. On a store where nothing has ever changed, 0 equals 0, so an idle Clear still writes nothing.

All three mutating methods should go through the same final step: save if something is pending, then raise Changed only if this call changed the value. That includes ClearIfCurrent when it returns false. It costs one comparison in the ordinary case, and it also means that a call which finds the value already cleared by another thread still waits for that thread's write attempt, as it does today. The returned boolean keeps its meaning.

The reparse point check needs a decision, since there Save returns without writing and without an exception. I count that as not saved. The redirected file stays untouched just as it does now, and if it is later replaced by an ordinary file or removed, the next mutating call brings the disk up to date. The write routine therefore has to report success only after the move has completed, and failure from both the reparse branch and the catch block.

Lock order has to be fixed to avoid a deadlock: the save lock is taken first and _gate inside it, never the reverse. That is why the mutating methods must leave _gate before they save. Changed is raised with neither lock held by the call, so a handler may still call Get or Set. If serialization throws something outside the caught kinds, it propagates before the event, which matches the present order.

A caller can notice two things. Get may return a value whose write is still running, where today it returns only once the attempt is over. And while the disk keeps failing, repeating an identical Set or Clear tries again and can log the warning again, where it is silent now. Both follow from the aim. The comments that describe saving under the lock, and an equal value never causing a write, have to be brought in line.

Tests should pin down the catch-up first: make the save fail, for example by placing a directory at the state file's path, call Clear or Set, remove the obstacle, repeat the call, and check that a new store loads the right value and that Changed fired once. The same should hold through a ClearIfCurrent that returns false. A concurrent test with many Set calls should end with a reloaded store equal to Get. A check that Get returns during a save is harder without a hook into the write, so I would rely on the lock structure there instead of a timing test.

@@ -1,9 +1,10 @@
 /*
- * Keeps the last failure in memory under a lock and mirrors every change to a JSON file in the
- * data directory, which the constructor loads once. Set, Clear and ClearIfCurrent change the field
- * and call Save while holding the lock, so disk writes follow the same order as the changes.
- * Changed is raised only after the lock is released. Read and save errors of the listed kinds are
- * logged, not thrown.
+ * Keeps the last failure in memory under a state lock and mirrors it to a JSON file in the data
+ * directory, which the constructor loads once. Set, Clear and ClearIfCurrent change the field and
+ * its revision under the state lock, then save under a separate lock, so Get never waits for the
+ * disk. Each save writes the newest value, so an older one never replaces it on disk. A change
+ * whose save failed is written by the next of these calls. Changed is raised only after both locks
+ * are released. Read and save errors of the listed kinds are logged, not thrown.
  */
 using System.IO;
 using System.Text.Json;
@@ -20,10 +21,17 @@
 {
     private readonly string _path;
     private readonly ILogger<JsonLastFailureStore>? _log;
+    // Guards _current and _revision. Never held during file access after construction.
     private readonly object _gate = new();
+    // Orders the writes and guards _savedRevision. Taken before _gate, never while holding it.
+    private readonly object _saveGate = new();
     private LastFailureInfo? _current;
+    // Goes up by one with every change of _current. The state after loading is revision 0.
+    private long _revision;
+    // The last revision written successfully. The file is behind while this differs from _revision.
+    private long _savedRevision;
 
-    /// <summary>Fires outside the state lock after Set/Clear.</summary>
+    /// <summary>Fires outside both locks after a call that changed the value has tried to save it.</summary>
     public event EventHandler? Changed;
 
     public JsonLastFailureStore(string dataDirectory, ILogger<JsonLastFailureStore>? log = null)
@@ -55,6 +63,7 @@
         }
     }
 
+    // May return a value whose save is still running.
     public LastFailureInfo? Get()
     {
         lock (_gate)
@@ -71,42 +80,75 @@
         };
         // After the bounding above, a 5000-character message is stored as its first 4096
         // characters. A path longer than 32768 characters becomes null instead of being cut.
+        bool changed;
         lock (_gate)
         {
-            // A value equal to the stored one, compared after bounding, causes no write and no
-            // event.
-            if (Equals(_current, failure)) return;
-            _current = failure;
-            Save();
+            // A value equal to the stored one, compared after bounding, causes no event. It causes
+            // a write only when an earlier change has not reached the disk.
+            changed = !Equals(_current, failure);
+            if (changed) Replace(failure);
         }
-        Changed?.Invoke(this, EventArgs.Empty);
+        SaveAndNotify(changed);
     }
 
     public void Clear()
     {
+        bool changed;
         lock (_gate)
         {
-            if (_current is null) return;
-            _current = null;
-            Save();
+            changed = _current is not null;
+            if (changed) Replace(null);
         }
-        Changed?.Invoke(this, EventArgs.Empty);
+        SaveAndNotify(changed);
     }
 
     public bool ClearIfCurrent(LastFailureInfo failure)
     {
+        bool changed;
         lock (_gate)
         {
-            if (_current is null || !Equals(_current, failure))
-                return false;
-            _current = null;
-            Save();
+            changed = _current is not null && Equals(_current, failure);
+            if (changed) Replace(null);
         }
-        Changed?.Invoke(this, EventArgs.Empty);
-        return true;
+        SaveAndNotify(changed);
+        return changed;
+    }
+
+    // The caller holds _gate.
+    private void Replace(LastFailureInfo? value)
+    {
+        _current = value;
+        _revision++;
+    }
+
+    // The caller must not hold _gate. An unchanged value still gets a pending save done.
+    private void SaveAndNotify(bool changed)
+    {
+        Save();
+        if (changed) Changed?.Invoke(this, EventArgs.Empty);
     }
 
     private void Save()
+    {
+        lock (_saveGate)
+        {
+            LastFailureInfo? value;
+            long revision;
+            // Copied inside the save lock, so a waiting save picks up the newest value.
+            lock (_gate)
+            {
+                value = _current;
+                revision = _revision;
+            }
+            // Another call may already have written this revision.
+            if (revision == _savedRevision) return;
+            if (TryWrite(value))
+                _savedRevision = revision;
+        }
+    }
+
+    // Returns true only when the state file holds the value.
+    private bool TryWrite(LastFailureInfo? value)
     {
         // Each save uses a fresh name, so FileMode.CreateNew does not clash with a temp file left
         // by an earlier save.
@@ -114,24 +156,26 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-            // When the state file is a reparse point, nothing is written, but the in-memory value
-            // has already changed.
+            // When the state file is a reparse point, nothing is written and the save stays
+            // pending, but the in-memory value has already changed.
             if (File.Exists(_path) && (File.GetAttributes(_path) & FileAttributes.ReparsePoint) != 0)
-                return;
+                return false;
             using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             {
                 // After a clear this writes the JSON literal null, which loads back as no failure.
-                JsonSerializer.Serialize(stream, _current);
+                JsonSerializer.Serialize(stream, value);
                 // The data is flushed to disk before the move, so the renamed file holds complete
                 // contents.
                 stream.Flush(flushToDisk: true);
             }
             // Always overwrite the current path.
             File.Move(temp, _path, overwrite: true);
+            return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or ArgumentException)
         {
             _log?.LogWarning(ex, "Last failure state could not be saved");
+            return false;
         }
         finally
         {
